The cursor wrapper over the first table of a DataSet can add a row at the end and move the cursor to it, but the move only works when the default view is unsorted. With a sort on the view, the new empty row usually lands somewhere other than the last position. The cursor then points at an existing row, and the next writes overwrite that row's data. There is also no way to add a row at the start and land on it. Adding a row and repositioning should always leave the cursor on the row just created, whichever end it was added at.

The class treats `indice` as a position in `ds.Tables[0].DefaultView`. Every getter reads `DefaultView[indice]`, and `SetConteudo` writes through `DefaultView[indice].Row`. Row insertion, though, goes straight to `Rows`. `NovaLinhaNoFinalEReposiciona` adds a fresh row and then sets `indice = Count - 1`, the last view position. Its own comment already admits the flaw: that is the new row only while the view's sort and filter leave it there.

In practice the flaw shows up quickly. A freshly created row has `DBNull` in every column, and a sorted `DataView` puts nulls first in ascending order. Take a table with two clients, "Ana" and "Bia", and `DefaultView.Sort = "NM_CLI"`. Calling `NovaLinhaNoFinalEReposiciona` gives a view of three rows with the new one at position 0, but `indice` becomes 2. A following `SetConteudo("NM_CLI", "Caio")` therefore overwrites "Bia" instead of filling the new row. Nothing fails or warns, and the data is silently corrupted. With the view unsorted, the new row is at position 2 and the current behaviour happens to be right.

`NovaLinhaNoInicio` has the same split between table and view positions, and it has no repositioning counterpart at all. A caller who wants the new row at the top has to guess where it ended up in the view.

The fix is to find the row that was just created in the view instead of assuming its position. I keep the `DataRow` returned by `NewRow()` and scan `DefaultView` for the `DataRowView` whose `Row` is that same object. This works for any sort expression and needs no key columns, whereas `DataView.Find` would need a sort key and values to search by. An empty new row has no distinguishing values, so `Find` is a poor fit. The scan is linear in the number of visible rows, which is acceptable for a call made once per insertion. A small private helper keeps the scan in one place and returns -1 when the view does not expose the row, for example when `RowFilter` excludes it.

For the hidden-row case I have to decide where `indice` goes. For the end variant I keep the old `Count - 1` as the fallback, so a caller whose filter hides new rows sees exactly what it sees today. Nothing works worse than before, and the sorted case gets fixed. The new start variant mirrors this by falling back to 0, the first view position. Both are noted in comments, so nobody mistakes the fallback for a guarantee. If the view is empty after filtering, the fallback is still out of range, and the accessors throw as they already do for any bad `indice`.

I leave `NovaLinhaNoInicio` and `NovaLinhaNoFinal` untouched. They never moved the cursor, and callers may rely on `indice` staying put. The new start variant is a separate public method that inserts at table position 0 with `InsertAt`, just as `NovaLinhaNoInicio` does. The header comment needs a sentence saying that the repositioning variants look the new row up in the view. The comment inside `NovaLinhaNoFinalEReposiciona` is no longer true as written and has to describe the lookup and the fallback instead.

The existing getter tests use an unsorted view and set `indice` directly, so they are unaffected. New tests should pin down the sorted case. With "Ana"/"Bia" sorted by `NM_CLI`, `NovaLinhaNoFinalEReposiciona` should leave `indice` at 0, `GetConteudo("NM_CLI")` should return null, and a `SetConteudo` should leave "Bia" intact. With `Sort = "NM_CLI DESC"`, the new row sits last, so `indice` should be 2. An unsorted view should still give `Count - 1` for the end variant, and also `Count - 1` for the start variant, since an unsorted view lists rows in record order and does not show a row inserted with `InsertAt` at the top. A filter that hides the new row should give `Count - 1` and 0 respectively.

@@ -2,7 +2,8 @@
  * Treats a DataSet as a cursor over its first table. The indice field picks a row of that table's
  * DefaultView, the GetConteudo methods read from it, and SetConteudo writes through it to the
  * DataRow. Row insertion, clearing and CopiarLinhaParaDataSet use the Rows collection directly, so
- * their positions are table positions rather than view positions.
+ * their positions are table positions rather than view positions. The variants that reposition after
+ * adding a row look the new row up in DefaultView, so indice lands on it whatever the view's sort.
  */
 using System;
 using System.Data;
@@ -36,6 +37,23 @@
             indice = 0;
         }
 
+        /// <summary>
+        /// Position in DefaultView of pLinha, or -1 when the view does not show it (for example
+        /// when its RowFilter excludes the row).
+        /// </summary>
+        private int PosicaoNaView(DataRow pLinha)
+        {
+            var xView = ds.Tables[0].DefaultView;
+
+            for (var i = 0; i < xView.Count; i++)
+            {
+                if (xView[i].Row == pLinha)
+                    return i;
+            }
+
+            return -1;
+        }
+
         public void CopiarLinhaParaDataSet(DataRow pOrigem, int pIndice)
         {
             var xLinhaDestino = ds.Tables[0].Rows[pIndice];
@@ -58,15 +76,27 @@
 
         public void NovaLinhaNoFinalEReposiciona()
         {
-            ds.Tables[0].Rows.Add(ds.Tables[0].NewRow());
-            // Points indice at the last view position, which is the new row only while the view's
-            // sort and filter leave it there.
-            indice = Count - 1;
+            var xLinha = ds.Tables[0].NewRow();
+            ds.Tables[0].Rows.Add(xLinha);
+            // Points indice at the view position of the new row, which a sorted view may place
+            // anywhere; a row hidden by the view's filter leaves indice at the last view position.
+            var xPosicao = PosicaoNaView(xLinha);
+            indice = xPosicao >= 0 ? xPosicao : Count - 1;
         }
 
         public void NovaLinhaNoInicio()
         {
             ds.Tables[0].Rows.InsertAt(ds.Tables[0].NewRow(), 0);
+        }
+
+        public void NovaLinhaNoInicioEReposiciona()
+        {
+            var xLinha = ds.Tables[0].NewRow();
+            ds.Tables[0].Rows.InsertAt(xLinha, 0);
+            // Points indice at the view position of the new row, which is not 0 when the view is
+            // sorted; a row hidden by the view's filter leaves indice at the first view position.
+            var xPosicao = PosicaoNaView(xLinha);
+            indice = xPosicao >= 0 ? xPosicao : 0;
         }
 
         public void ExcluirTodasAsLinhas()
